Open slots in the lobby list are dead space. An unused row is dimmed, labelled "Open slot", and has no controls, even for the host. Rows for existing bots already offer skill and remove actions in the host view, but adding a bot cannot start from the empty slot it would fill. The host should see a clear add-bot action directly on each open row, and clicking it should tell the lobby which row was clicked. The lobby must be able to withhold the action when it cannot add a bot. Screens that do not ask for the action must behave exactly as today.

Today a row has two painting modes. Show fills it from a PlayerEntry: colour swatch, name, skill control for bots, last-round stats, status chip and, for the host, the remove button on bot rows. ShowOpen sets ActorId to -1 and dims the background and outline. It greys and italicises the name, writes "Open slot", and hides the skill button, skill chip, stats and status chip. It also hides the remove button while keeping the remove slot active in the host view. So an open row has nothing to click. The host-only actions all come from Create, which wires the skill and remove buttons to callbacks that receive the row, and the caller resolves the player from the row's ActorId at click time.

What is missing is an action for open rows. Clicking a row that represents a free seat is the most direct way for the host to fill it with a bot. As things stand, that has to happen somewhere else on the screen, away from the slot that changes. The row class already owns the layout and the host/guest split, so this is the place to add it.

I want the new action to follow the pattern Create already uses. Create gains a third callback, onAddBot, that also receives the row. The caller sees an open row as one whose ActorId is -1. That matches what ShowOpen records, and the skill handler probably already treats a negative ActorId as "no player". The new callback gets the same object the other two get, and the caller decides what to add and where. The row never captures an index, which keeps it in line with the note in Create about never capturing indices.

Compatibility matters because the lobby screen calls Create with four arguments, passing OnSkillClicked and OnRemoveClicked. I make onAddBot an optional parameter defaulting to null. That call compiles unchanged and gets exactly today's row. When the callback is null, Create builds no add-bot button at all. Every later toggle checks the field for null, so such rows show nothing new.

For placement I considered three options: the remove slot, a new dedicated rect, or the existing "Skill" rect. A new rect would take horizontal space from every row, including filled ones, and squeeze the name. The remove slot is only 46 wide and holds an "X". It is also active only in the host view and already has a clear meaning. The "Skill" rect is 124 by 48 and is always part of the layout, since only its children are toggled. On an open row both of its children, the skill button and the skill chip, are always hidden by ShowOpen. So a third child of the same 124 by 48 size fits there. Toggling it never shifts the name, stats or status columns. The button is green, using the same UIKit.Green and UIKit.GreenDark pair that SkillColors already uses for EASY. It is labelled "+ BOT" at font size 26, the same as the skill button. Create leaves it inactive, because nothing has been painted yet.

The lobby also needs a way to withhold the action. Reasons could include a match that is about to start, or a bot limit the row cannot know about. ShowOpen therefore gains an optional canAddBot parameter defaulting to true. The existing call, row.ShowOpen(isServer), still compiles. The button appears only when three things hold: the button was created, hostControls is true, and canAddBot is true. Guests never see it, which matches how the skill button and remove button are reserved for the host.

Show must hide the button on every call. A row that was open and then receives a player goes through Show, and without that step the add-bot button would stay up next to a real player. I put this at the end of Show, after the remove button is set. A small private helper does the toggle and skips it when the field is null, so rows created without the callback are not touched. ShowOpen uses the same helper.

Stale clicks are a real risk. Between a repaint and a click the row might have been reassigned by Show. The button would be hidden by then, but the lambda also checks row.ActorId < 0 before invoking onAddBot. A click therefore only ever reports an open row. This guard belongs to the row itself: it knows it is open when ActorId is -1, a fact ShowOpen establishes. The caller should still check its own state before adding a bot, just as the skill handler checks Session.IsServer.

The skill and status caches are unaffected. m_ShownSkill and m_ShownStatus only gate relabelling of the skill and status widgets. The new button has a fixed label and colour, so it needs no cache. The header comment and the class comment describe what ShowOpen and Create do, so I extend both to mention the optional action. I also extend the comment above Create to describe the third callback and what an open row passes. The comment in ShowOpen about the remove slot stays accurate.

Example one is the host view with a row built with the callback, painted by ShowOpen(true). Today the name reads "Open slot", the skill rect is empty, and clicking does nothing. After the change the same dimmed row shows a green "+ BOT" button in the skill column. Clicking it invokes onAddBot with the row, whose ActorId is -1. When the lobby then adds a bot and repaints the row through Show, the button is hidden again and the skill button appears in the same place.

Example two is the same row painted by ShowOpen(true, false), or by ShowOpen(false) in a guest view. The button stays hidden, and the row looks exactly as it does today. A row created through the current four-argument Create call behaves identically under every ShowOpen and Show call, because m_AddBotButton is null.

One edge case is SetVisible(false) on a hidden row. It deactivates the Root, which hides the button along with everything else, so no extra handling is needed there. Another is the layout order. The add-bot button is created after the skill button inside the skill rect, so it sits on top of the other children. Only one of the three is ever active at a time, so this does not matter visually.

A test should cover five things. It should build a row with a recording callback, call ShowOpen(true), and assert that the button is active and that clicking reports that row with ActorId -1. After Show with a bot entry, the button should be inactive, and a forced click should not invoke the callback. ShowOpen(false) and ShowOpen(true, false) should leave the button inactive. Finally, a row built with the four-argument Create should have no add-bot object under its skill rect at all.

@@ -2,7 +2,9 @@
  * Builds and repaints one row of the lobby list. Create lays out a fixed left-to-right set of
  * widgets and wires the skill and remove buttons to callbacks that receive the row itself. Show
  * fills the row from a PlayerEntry and records its ActorId. ShowOpen sets ActorId to -1 and dims
- * the row. m_ShownSkill and m_ShownStatus remember what the skill and status chips last displayed,
+ * the row. When Create is given an add-bot callback, ShowOpen can also offer the host a button on
+ * the open row that invokes it with that row, so the caller can place a bot into the slot. Show
+ * always hides that button. m_ShownSkill and m_ShownStatus remember what the skill and status chips last displayed,
  * so repeated Show calls skip relabelling them when nothing changed; ShowOpen only hides those
  * chips and leaves the caches as they are.
  */
@@ -15,7 +17,8 @@
 {
     // One row of the lobby list: the player's swatch, name, bot skill, last-round score,
     // status chip and (host) remove button. Show refreshes a row from a PlayerEntry,
-    // ShowOpen paints an unused row as an open slot.
+    // ShowOpen paints an unused row as an open slot, optionally with a host-only
+    // add-bot button when Create was given a callback for it.
     internal sealed class LobbyPlayerRow
     {
         /// <summary>
@@ -53,6 +56,11 @@
         private TMPro.TextMeshProUGUI m_StatusText;
         private GameObject m_RemoveSlot;
         private Button m_RemoveButton;
+        /// <summary>
+        /// Host-only action shown on open slots. Null when Create got no add-bot callback, in
+        /// which case open rows stay passive.
+        /// </summary>
+        private Button m_AddBotButton;
 
         // Last painted bot-skill bucket and status bucket, so Show only repaints what changed.
         public int ActorId = -1;
@@ -63,10 +71,13 @@
         private int m_ShownSkill = -1;
         private int m_ShownStatus = -1;
 
-        // `onSkill`/`onRemove` receive the ROW, so the caller resolves the bot by the
-        // row's ActorId at click time - never captured indices.
+        // `onSkill`/`onRemove`/`onAddBot` receive the ROW, so the caller resolves the bot by the
+        // row's ActorId at click time - never captured indices. `onAddBot` is optional: without
+        // it open slots stay passive. With it, an open row (ActorId -1) passes itself so the
+        // caller can fill that slot.
         public static LobbyPlayerRow Create(RectTransform parent, int index,
-                                            Action<LobbyPlayerRow> onSkill, Action<LobbyPlayerRow> onRemove)
+                                            Action<LobbyPlayerRow> onSkill, Action<LobbyPlayerRow> onRemove,
+                                            Action<LobbyPlayerRow> onAddBot = null)
         {
             var row = new LobbyPlayerRow();
 
@@ -99,6 +110,16 @@
                                                out row.m_SkillChipText, "Skill Tag");
             row.m_SkillButton = UIKit.Button(skill, "NORMAL", UIKit.Yellow, UIKit.YellowDark,
                 () => onSkill?.Invoke(row), 124f, 48f, 26f, "Skill Button");
+
+            // Open-slot action for the host. It shares the skill rect because both skill widgets
+            // are always hidden on open rows, so the other columns never shift between states.
+            // The click only reports the row while it is still open.
+            if (onAddBot != null)
+            {
+                row.m_AddBotButton = UIKit.Button(skill, "+ BOT", UIKit.Green, UIKit.GreenDark,
+                    () => { if (row.ActorId < 0) onAddBot(row); }, 124f, 48f, 26f, "Add Bot");
+                MenuWidgets.SetActive(row.m_AddBotButton, false);
+            }
 
             // Last round's kills/deaths. Auto-fit shrinks from 20 to 14 rather than
             // ellipsizing a long score.
@@ -199,9 +220,16 @@
             // rows.
             MenuWidgets.SetActive(m_RemoveSlot, hostControls);
             MenuWidgets.SetActive(m_RemoveButton, hostControls && p.IsBot);
-        }
-
-        public void ShowOpen(bool hostControls)
+
+            // A filled row never offers the open-slot action.
+            SetAddBotVisible(false);
+        }
+
+        /// <summary>
+        /// Paints the row as an open slot. The add-bot button appears only in the host view, only
+        /// when Create was given a callback for it, and only while canAddBot is true.
+        /// </summary>
+        public void ShowOpen(bool hostControls, bool canAddBot = true)
         {
             // Clicks on an open row resolve to no player.
             ActorId = -1;
@@ -223,11 +251,25 @@
             // stays hidden.
             MenuWidgets.SetActive(m_RemoveSlot, hostControls);
             MenuWidgets.SetActive(m_RemoveButton, false);
+            // The add-bot button sits in the skill column, which is otherwise empty here.
+            SetAddBotVisible(hostControls && canAddBot);
         }
 
         public void SetVisible(bool visible)
         {
             MenuWidgets.SetActive(Root, visible);
+        }
+
+        /// <summary>
+        /// Toggles the open-slot button; does nothing for rows created without an add-bot
+        /// callback.
+        /// </summary>
+        private void SetAddBotVisible(bool visible)
+        {
+            if (m_AddBotButton != null)
+            {
+                MenuWidgets.SetActive(m_AddBotButton, visible);
+            }
         }
 
         /// <summary>
